The input box accepts any text that is not blank. A caller that needs more than that, such as a name not already in use or one without certain characters, can only check after the dialog has closed, and then has to complain and ask again from scratch. Let the calling code refuse an entry while the dialog is still open, and optionally say why, so the user sees that reason and can correct what they typed. Blank text must still be rejected with today's message, and callers that set no rule must notice no difference.

The dialog has exactly one idea of valid text today. OnTextBoxValidating computes valid as textBox.Text.Trim().Length > 0 and sets e.Cancel to the opposite, and buttonOK_Click asks ValidateChildren for the verdict. Anything with one visible character passes. The rule is fixed inside the form, so code that opens the dialog has no say until the dialog has already closed with OK and InputText is read.

That is awkward for what an input box is mostly used for, which is probably naming things. A duplicate name or a forbidden character is only found after the window is gone. The caller must then show its own message and open a second dialog, and the user loses the place where the mistake could simply have been fixed. The form already has the right moment for this check; it just does not share it.

Take the input "  Main " where the caller already has an item called Main. Under the present lines the trimmed text is "Main", its length is 4, valid is true, e.Cancel is false, and the dialog closes with OK. With a handler that refuses "Main" and gives the reason "This name is already in use.", valid becomes false, ValidateChildren returns false, and buttonOK_Click shows that sentence and returns with the dialog still open.

Now take three spaces. Trimmed, that has length 0, so valid is false today and the user gets INVALID_DATA_TEXT. I want precisely the same afterwards, so CheckInput returns false for empty text before any handler is asked. Callers then never have to deal with blank text in their rule, and they cannot accidentally allow it either.

I considered a few shapes. Fixed options such as a minimum length or a pattern would cover some cases, but not a lookup against existing names. A predicate plus one message covers the lookup, yet it forces a single explanation on rules that can fail in several ways. An event whose arguments carry the text, a Cancel flag and a Reason handles all of these, and it matches how Windows Forms code already expresses a veto, including the Validating handler in this very form.

So I add InputValidating, with InputValidatingEventArgs deriving from CancelEventArgs. The arguments expose the trimmed text, the same form that the InputText property returns, so a rule judges what the caller will actually receive. The text is read-only there, because letting a handler rewrite it would be a different feature and would raise the question of whether the box should show the rewritten value.

The event is raised from the existing Validating path and not from buttonOK_Click. If I put the check in the click handler, blank text and refused text would travel through two separate mechanisms, and only one of them would set valid and color the box. Going through CheckInput keeps one verdict, and the existing line that derives e.Cancel from it stays exactly as it is.

The consequence is that the event is not a once-per-OK notification. Validating also runs when focus leaves the box, and ValidateChildren runs it again when OK is pressed, so one click on OK can probably ask the same question twice. The doc comment has to say so: handlers should be quick and free of side effects, and they should not show messages themselves. The dialog shows the reason once, from the OK path only.

The reason has to get from the Validating handler to the click handler, because ValidateChildren returns only a bool. A private field, rejectReason, does that. CheckInput clears it at the start of every check, so a reason given for "Main" cannot reappear when the user next empties the box and presses Enter. In that sequence the second message is INVALID_DATA_TEXT again, as it should be.

A handler may refuse without explaining itself. Reason starts as an empty string, and its setter turns null into an empty string and trims the rest, so a whitespace-only reason counts as none. In every such case buttonOK_Click falls back to INVALID_DATA_TEXT. That is better than an empty message box, and it reuses a text the resources already hold. A Reason set without Cancel is ignored, because only Cancel decides.

I deliberately leave the enabled state of OK alone. It follows whether the trimmed text is non-empty, as the header comment says. Disabling the button for refused text would hide the explanation, since the message only appears when OK is attempted, and it would run the caller's rule on every keystroke. A lookup that is fine on a click may not be fine at typing speed. Non-blank text therefore keeps OK available, and the refusal arrives with its reason.

For existing callers nothing moves. With no subscriber, OnInputValidating does nothing, Cancel stays false, and CheckInput returns true for any non-empty text, which is the old comparison. No existing public member changes. The form gains one event and one protected virtual method, and the arguments class sits after the form in the same namespace, because the Windows Forms designer expects the form to be the first class in its source.

Two comments would otherwise become wrong or incomplete. The header says validation rejects blank text and stops there, so it needs to mention the handlers and which message appears. The comment above ValidateChildren says this is where blank input is stopped, which now holds for refused input as well. The other remarks near these places, such as the one about cancelling making ValidateChildren return false, stay true.

A test should pin four things. Without a handler, "abc" is accepted and blank text is rejected with the general message. With a handler that refuses "Main", entering "  Main " passes "Main" to the handler and keeps the dialog open with the handler's reason. A refusal without a reason gives INVALID_DATA_TEXT. Finally, a refusal followed by blank text shows the general message and not the earlier reason, and the handler is not called for the blank text at all.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for one line of text and returns it trimmed through InputText. OK is
  * enabled only while the trimmed text is non-empty. Pressing OK, or Enter in the text box, runs
- * form validation, where OnTextBoxValidating rejects blank text and colors the box. On success the
- * dialog closes with OK; Cancel and Escape close it with Cancel.
+ * form validation, where OnTextBoxValidating rejects blank text, asks the InputValidating handlers
+ * about any other text, and colors the box. A refusal shows the handler's reason, or the general
+ * invalid-data message when there is none. On success the dialog closes with OK; Cancel and Escape
+ * close it with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 namespace TeldaNix.Configuration.Forms.Dialogs {
     public class  InputboxWindow : Form {
         #region private members
+        // Why an InputValidating handler refused the text checked last. Empty when the text was
+        // accepted or blank, or when the handler gave no reason.
+        private string rejectReason = string.Empty;
         #endregion
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -70,11 +75,14 @@
         private void buttonOK_Click(object sender, EventArgs e){
 
             // Runs each child's Validating handler; AutoValidate lets focus leave an invalid box,
-            // so this is where blank input is stopped.
+            // so this is where blank input, or input refused by the caller, is stopped.
             bool validateResult = this.ValidateChildren();
 
             if (!validateResult) {
-                ExMessageBox.Show(TeldaNix.Configuration.Properties.Resources.INVALID_DATA_TEXT, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string message = rejectReason.Length > 0
+                    ? rejectReason
+                    : TeldaNix.Configuration.Properties.Resources.INVALID_DATA_TEXT;
+                ExMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -84,6 +92,30 @@
         private void buttonCancel_Click(object sender, EventArgs e){
                DialogResult = DialogResult.Cancel;
                Close();
+        }
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Lets the caller refuse a text while the dialog is still open. Set Cancel to refuse it
+        /// and, optionally, Reason to tell the user why.
+        /// </summary>
+        /// <remarks>
+        /// Never raised for blank text, which the dialog rejects itself. Raised each time the box
+        /// is validated, so also when focus leaves it, and possibly more than once for the same
+        /// text. Handlers should be quick and should not show messages of their own.
+        /// </remarks>
+        public event EventHandler<InputValidatingEventArgs> InputValidating;
+
+        /// <summary>
+        /// Raises the InputValidating event.
+        /// </summary>
+        protected virtual void OnInputValidating(InputValidatingEventArgs e)
+        {
+            EventHandler<InputValidatingEventArgs> handler = InputValidating;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -109,10 +141,29 @@
             buttonOK_Click(buttonOK, null);
         }
 
+        // Decides whether the trimmed text is acceptable and remembers the reason of a refusal.
+        private bool CheckInput(string text)
+        {
+            // A reason given for an earlier text must not be shown for this one.
+            rejectReason = string.Empty;
+
+            if (text.Length == 0) {
+                return false;
+            }
+
+            InputValidatingEventArgs args = new InputValidatingEventArgs(text);
+            OnInputValidating(args);
+
+            if (args.Cancel) {
+                rejectReason = args.Reason;
+            }
+            return !args.Cancel;
+        }
+
         private void OnTextBoxValidating(object sender, CancelEventArgs e)
         {
             TeldaNix.Configuration.Forms.Controls.RangedTextBox textBox = (TeldaNix.Configuration.Forms.Controls.RangedTextBox)sender;
-            bool valid = textBox.Text.Trim().Length > 0;
+            bool valid = CheckInput(textBox.Text.Trim());
 
             // Cancelling marks the box invalid, which makes ValidateChildren return false.
             e.Cancel = !valid;
@@ -261,4 +312,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data of the InputboxWindow.InputValidating event. Cancel refuses the text.
+    /// </summary>
+    public class InputValidatingEventArgs : CancelEventArgs {
+        private readonly string inputText;
+        private string reason = string.Empty;
+
+        public InputValidatingEventArgs(string inputText) {
+            this.inputText = inputText;
+        }
+
+        /// <summary>
+        /// The trimmed text, as InputboxWindow.InputText returns it.
+        /// </summary>
+        public string InputText {
+            get { return inputText; }
+        }
+
+        /// <summary>
+        /// Message for the user when the text is refused. Left empty, the dialog shows its general
+        /// invalid-data message. Ignored unless Cancel is set.
+        /// </summary>
+        public string Reason {
+            get { return reason; }
+            set { reason = value == null ? string.Empty : value.Trim(); }
+        }
+    }
 }
